Every Read method in this part of the multiplayer serializer repeats the same block, in each branch of its field dispatch: create the message if the caller passed null, register it with the reader, then store the field. A single reader carries that block up to five times, and one comment even points out the repetition. Any future change to how objects are created or registered has to be made in dozens of identical spots. The creation step should happen once per reader. Decoding results must not change: merging into a supplied object, unknown fields kept as extension data, and a default instance on an empty body.

Each Read here follows one shape. A loop pulls field headers until ReadFieldHeader returns 0, and a chain of nested if/else tests on the field number routes to a member. Every leaf of that chain starts with the same five lines: if message is null, construct the concrete type, call ProtoReader.NoteObject(obj, reader), and assign it back to message. After the loop, one more copy covers the case where no field arrived at all. In GCAcceptMultiBattleInviteResult the block appears five times inside the loop: one each for fields 1 to 4 and one for the unknown-field leaf. GCChangeAutoAdditionalResult has four, the two-field readers have three, and the single-field readers have two.

The duplication exists only because the dispatch was written as a tree, and each leaf has to be self-sufficient. Every leaf does the same thing first, whatever the field number. So the creation can move to the top of the loop body, ahead of the dispatch. That is a direct consequence of the shape, not a change in meaning. Whether field 1, field 3 or an unknown field 9 comes first, the object gets created at the same moment: right after that header has been read and before its payload is consumed.

I still want the five lines written once rather than pasted fourteen times. So I am adding a single private static generic method at the top of the partial class. It takes the current message and the reader, builds a new T and calls NoteObject when the message is null, and returns whichever instance applies. Its constraint is class plus new(). Every type here is already built with a parameterless new in these readers, so the constraint is met. The call site becomes one line, message = CreateIfNull(message, reader), placed directly before the first if (field != ...) test.

I considered a different shape: create the object once before the loop even starts, and drop both the per-branch blocks and the trailing empty-body block. That gives the same final state, but it moves every empty-body fallback as well as the branch blocks, touching more lines for the same benefit. It also separates creation from the "first header" moment that the file's header comment and the CGMultiBattleMatch summary describe. Keeping creation inside the loop keeps those comments true word for word. I am not touching the trailing null check that each method has after its loop, so an empty body with a null caller object still returns a fresh default instance.

I also considered replacing the if/else trees with switch statements while I am in there. A switch would read better, but it would rewrite every dispatch line in every reader, mostly for looks, and make the real change harder to review. Once the creation blocks are gone the trees are short enough. The point is to have one creation path, not a new dispatch style.

CGMultiBattleMatch has no known fields. Its loop already holds only one creation block, followed by AppendExtensionData. I switch it to the helper anyway, so that every reader in the file creates objects the same way. Its comment about NoteObject registering the object before anything is stored on it moves onto the helper, where it now describes the single place that does this. The comment above the call, about a caller-supplied object being kept and merged into, stays as it is.

In CGMultiBattleMatchConfirm the comment that says the lazy-creation block appears in every branch becomes false. I replace it with a short note above the hoisted call: the object is created once before dispatch because whichever field comes first needs something to write into. The other comments in the branches are about last-wins overwrites, the ReadInt64 and WriteInt64 pairing, ReadString and non-null assignment, and ReadBoolean. They stay where they are, since they describe reads that do not change.

Take the Confirm reader with a null message and the bytes 0x08 0x05. Today ReadFieldHeader returns 1, the outer test sends control to the else branch, that branch creates and notes the object, and ReadInt64 stores 5 in playerId. The next header returns 0, the loop ends, message is no longer null, and the reader returns an object with playerId 5 and type 0. With the new lines, the header returns 1, the hoisted call creates and notes the object, the else branch reads 5 into playerId, and the result is the same object state, reached with one NoteObject call, as before.

Now give the same reader a caller-supplied instance with playerId 7 and the bytes 0x10 0x03. Today field 2 goes to the inner else, the null check is skipped because message is set, and type becomes 3 while playerId stays 7. With the new lines, the helper receives a non-null message and returns it unchanged, and the inner else sets type to 3. playerId stays 7 in both cases, so merge semantics are preserved.

Unknown fields behave the same way. If GCChangeAutoAdditionalResult is read from null with a single field-9 varint, today the innermost leaf creates the object and calls AppendExtensionData. With the new lines the object is already created when control reaches the leaf, which then only calls AppendExtensionData. Writing that object back out re-emits the stored bytes through the Write methods, which are untouched.

The helper has two subtle points. First, new T() under a new() constraint goes through the runtime's activator rather than a direct constructor call, so an exception thrown inside a message constructor would arrive wrapped in a TargetInvocationException instead of bare. These message types are probably plain data classes with field initialisers only, so I do not expect that to arise. Second, the helper name lives on a partial class that spans many sibling files, so it must not collide with a member defined elsewhere. I am choosing a name specific enough that a clash is unlikely, and a build will confirm it. The helper is private and static, so no caller outside the class can depend on it.

Nothing outside these methods changes. The Write methods, the field numbers, the wire types and the dispatch order all stay as they are. The Read signatures also stay the same, so the dispatch table that calls Read with a cast value, and the nested reads that pass null for a fresh object, keep getting the same instances they get now. No byte sequence decodes differently, and none is produced differently.

A test should pin down what the refactor must not disturb, for every reader in this range. Decoding from null and from a supplied instance should give identical member values for the same bytes. A field with an unknown number arriving first should still be kept as extension data and re-emitted on write. An empty body with null should give a non-null default instance. Repeated fields should still leave the last value. Round-tripping each message type through the model should give byte-identical output before and after.

@@ -14,6 +14,19 @@
 
 public sealed partial class protoMsgSerializer : TypeModel {
     /// <summary>
+    /// Returns message unchanged when the caller supplied one; otherwise creates a new T and
+    /// registers it with the reader before anything is stored on it, as protobuf-net expects
+    /// for objects it creates during a read.
+    /// </summary>
+    private static T CreateIfNull<T>(T message, ProtoBuf.ProtoReader reader) where T : class, new() {
+        if (message == null) {
+            T obj = new T();
+            ProtoReader.NoteObject(obj, reader);
+            message = obj;
+        }
+        return message;
+    }
+    /// <summary>
     /// Knows no field numbers for this message, so every field it meets is kept as extension data,
     /// and the object is created on the first header so there is somewhere to keep it.
     /// </summary>
@@ -24,13 +37,7 @@
         while ((field = reader.ReadFieldHeader()) > 0) {
             // The object is created here only when the caller passed null; a caller-supplied
             // object is kept, so fields are merged into it rather than replacing it.
-            if (message == null) {
-                MultiplayerMessage.CGMultiBattleMatch obj = new MultiplayerMessage.CGMultiBattleMatch();
-                // Registers the new object with the reader before anything is stored on it, as
-                // protobuf-net expects for objects it creates during a read.
-                ProtoReader.NoteObject(obj, reader);
-                message = obj;
-            }
+            message = CreateIfNull(message, reader);
             // Consumes the current field's payload and stores it on the message, so the matching
             // Write can append it unchanged.
             reader.AppendExtensionData(message);
@@ -80,33 +87,19 @@
     private static MultiplayerMessage.CGMultiBattleMatchConfirm Read(MultiplayerMessage.CGMultiBattleMatchConfirm message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
+            // Created once here, before dispatch, because whichever field comes first must find
+            // an object to write into.
+            message = CreateIfNull(message, reader);
             if (field != 1) {
                 if (field != 2) {
-                    // The same lazy-creation block appears in every branch, because whichever
-                    // field comes first must find an object to write into.
-                    if (message == null) {
-                        MultiplayerMessage.CGMultiBattleMatchConfirm obj = new MultiplayerMessage.CGMultiBattleMatchConfirm();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     reader.AppendExtensionData(message);
                 } else {
-                    if (message == null) {
-                        MultiplayerMessage.CGMultiBattleMatchConfirm obj = new MultiplayerMessage.CGMultiBattleMatchConfirm();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     // If field 2 arrives more than once, each read overwrites the previous value,
                     // so the last one in the stream wins.
                     int value = reader.ReadInt32();
                     message.type = value;
                 }
             } else {
-                if (message == null) {
-                    MultiplayerMessage.CGMultiBattleMatchConfirm obj = new MultiplayerMessage.CGMultiBattleMatchConfirm();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 // Read with ReadInt64 to match the WriteInt64 in the Write above; the two must
                 // change together if the member's type changes.
                 long value = reader.ReadInt64();
@@ -150,30 +143,16 @@
     private static MultiplayerMessage.CGMultiBattleReady Read(MultiplayerMessage.CGMultiBattleReady message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
+            message = CreateIfNull(message, reader);
             if (field != 1) {
                 if (field != 2) {
-                    if (message == null) {
-                        MultiplayerMessage.CGMultiBattleReady obj = new MultiplayerMessage.CGMultiBattleReady();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     reader.AppendExtensionData(message);
                 } else {
-                    if (message == null) {
-                        MultiplayerMessage.CGMultiBattleReady obj = new MultiplayerMessage.CGMultiBattleReady();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     int value = reader.ReadInt32();
                     // Each occurrence of field 2 overwrites type, so the last value read wins.
                     message.type = value;
                 }
             } else {
-                if (message == null) {
-                    MultiplayerMessage.CGMultiBattleReady obj = new MultiplayerMessage.CGMultiBattleReady();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 long value = reader.ReadInt64();
                 // Field 1 carries the 64-bit playerId, matching the Write's WriteInt64.
                 message.playerId = value;
@@ -207,19 +186,10 @@
     private static MultiplayerMessage.CGQuitTeam Read(MultiplayerMessage.CGQuitTeam message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field != 1) {
-                if (message == null) {
-                    MultiplayerMessage.CGQuitTeam obj = new MultiplayerMessage.CGQuitTeam();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
+            message = CreateIfNull(message, reader);
+            if (field != 1) {
                 reader.AppendExtensionData(message);
             } else {
-                if (message == null) {
-                    MultiplayerMessage.CGQuitTeam obj = new MultiplayerMessage.CGQuitTeam();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 long value = reader.ReadInt64();
                 // Repeated field 1 entries overwrite each other, leaving the last value.
                 message.playerId = value;
@@ -254,19 +224,10 @@
     private static MultiplayerMessage.CGRemoveTeamMember Read(MultiplayerMessage.CGRemoveTeamMember message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
+            message = CreateIfNull(message, reader);
             if (field != 2) {
-                if (message == null) {
-                    MultiplayerMessage.CGRemoveTeamMember obj = new MultiplayerMessage.CGRemoveTeamMember();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 reader.AppendExtensionData(message);
             } else {
-                if (message == null) {
-                    MultiplayerMessage.CGRemoveTeamMember obj = new MultiplayerMessage.CGRemoveTeamMember();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 long value = reader.ReadInt64();
                 // Only a field-2 varint reaches this assignment.
                 message.playerId = value;
@@ -309,20 +270,11 @@
     private static MultiplayerMessage.CGSearchFriends Read(MultiplayerMessage.CGSearchFriends message, ProtoBuf.ProtoReader reader) {
         int field;
         while((field = reader.ReadFieldHeader()) > 0) {
+            message = CreateIfNull(message, reader);
             if (field != 1) {
                 if (field != 2) {
-                    if (message == null) {
-                        MultiplayerMessage.CGSearchFriends obj = new MultiplayerMessage.CGSearchFriends();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     reader.AppendExtensionData(message);
                 } else {
-                    if (message == null) {
-                        MultiplayerMessage.CGSearchFriends obj = new MultiplayerMessage.CGSearchFriends();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     // ReadString consumes the length prefix and decodes the bytes that follow as
                     // UTF-8 text.
                     string text = reader.ReadString();
@@ -333,11 +285,6 @@
                     }
                 }
             } else {
-                if (message == null) {
-                    MultiplayerMessage.CGSearchFriends obj = new MultiplayerMessage.CGSearchFriends();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 int value = reader.ReadInt32();
                 // A repeated field 1 overwrites sex, leaving the last value.
                 message.sex = value;
@@ -377,20 +324,11 @@
     private static MultiplayerMessage.CGSendPlayerMessage Read(MultiplayerMessage.CGSendPlayerMessage message, ProtoBuf.ProtoReader reader) {
         int field;
         while((field = reader.ReadFieldHeader()) > 0) {
+            message = CreateIfNull(message, reader);
             if (field != 1) {
                 if (field != 2) {
-                    if (message == null) {
-                        MultiplayerMessage.CGSendPlayerMessage obj = new MultiplayerMessage.CGSendPlayerMessage();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     reader.AppendExtensionData(message);
                 } else {
-                    if (message == null) {
-                        MultiplayerMessage.CGSendPlayerMessage obj = new MultiplayerMessage.CGSendPlayerMessage();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     // The string field is read with ReadString, matching the WireType.String
                     // header written above.
                     string text = reader.ReadString();
@@ -400,11 +338,6 @@
                     }
                 }
             } else {
-                if (message == null) {
-                    MultiplayerMessage.CGSendPlayerMessage obj = new MultiplayerMessage.CGSendPlayerMessage();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 long value = reader.ReadInt64();
                 // The long read here goes into playerID, the same member the Write reads from.
                 message.playerID = value;
@@ -437,19 +370,10 @@
     private static MultiplayerMessage.CGStartHelpTeamMember Read(MultiplayerMessage.CGStartHelpTeamMember message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field != 1) {
-                if (message == null) {
-                    MultiplayerMessage.CGStartHelpTeamMember obj = new MultiplayerMessage.CGStartHelpTeamMember();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
+            message = CreateIfNull(message, reader);
+            if (field != 1) {
                 reader.AppendExtensionData(message);
             } else {
-                if (message == null) {
-                    MultiplayerMessage.CGStartHelpTeamMember obj = new MultiplayerMessage.CGStartHelpTeamMember();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 long value = reader.ReadInt64();
                 // A repeated field 1 overwrites playerID with the last value.
                 message.playerID = value;
@@ -505,52 +429,28 @@
     private static MultiplayerMessage.GCAcceptMultiBattleInviteResult Read(MultiplayerMessage.GCAcceptMultiBattleInviteResult message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
+            message = CreateIfNull(message, reader);
             if (field != 1) {
                 if (field != 2) {
                     if (field != 3) {
                         if (field != 4) {
-                            if (message == null) {
-                                MultiplayerMessage.GCAcceptMultiBattleInviteResult obj = new MultiplayerMessage.GCAcceptMultiBattleInviteResult();
-                                ProtoReader.NoteObject(obj, reader);
-                                message = obj;
-                            }
                             reader.AppendExtensionData(message);
                         } else {
-                            if (message == null) {
-                                MultiplayerMessage.GCAcceptMultiBattleInviteResult obj = new MultiplayerMessage.GCAcceptMultiBattleInviteResult();
-                                ProtoReader.NoteObject(obj, reader);
-                                message = obj;
-                            }
                             // ReadBoolean decodes the varint written by WriteBoolean into accept.
                             bool accept = reader.ReadBoolean();
                             message.accept = accept;
                         }
                     } else {
-                        if (message == null) {
-                            MultiplayerMessage.GCAcceptMultiBattleInviteResult obj = new MultiplayerMessage.GCAcceptMultiBattleInviteResult();
-                            ProtoReader.NoteObject(obj, reader);
-                            message = obj;
-                        }
                         // Field 3 is decoded as a 32-bit value into errorCode.
                         int errorCode = reader.ReadInt32();
                         message.errorCode = errorCode;
                     }
                 } else {
-                    if (message == null) {
-                        MultiplayerMessage.GCAcceptMultiBattleInviteResult obj = new MultiplayerMessage.GCAcceptMultiBattleInviteResult();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     // Field 2 is decoded as a 64-bit value into playerId.
                     long playerId = reader.ReadInt64();
                     message.playerId = playerId;
                 }
             } else {
-                if (message == null) {
-                    MultiplayerMessage.GCAcceptMultiBattleInviteResult obj = new MultiplayerMessage.GCAcceptMultiBattleInviteResult();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 // Field 1 is decoded as a 32-bit value into result.
                 int result = reader.ReadInt32();
                 message.result = result;
@@ -585,19 +485,10 @@
     private static MultiplayerMessage.GCAllowFriendApplyResult Read(MultiplayerMessage.GCAllowFriendApplyResult message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field != 1) {
-                if (message == null) {
-                    MultiplayerMessage.GCAllowFriendApplyResult obj = new MultiplayerMessage.GCAllowFriendApplyResult();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
+            message = CreateIfNull(message, reader);
+            if (field != 1) {
                 reader.AppendExtensionData(message);
             } else {
-                if (message == null) {
-                    MultiplayerMessage.GCAllowFriendApplyResult obj = new MultiplayerMessage.GCAllowFriendApplyResult();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 int value = reader.ReadInt32();
                 // A repeated field 1 overwrites result, leaving the last value.
                 message.result = value;
@@ -632,19 +523,10 @@
     private static MultiplayerMessage.GCBeHelp Read(MultiplayerMessage.GCBeHelp message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
+            message = CreateIfNull(message, reader);
             if (field != 2) {
-                if (message == null) {
-                    MultiplayerMessage.GCBeHelp obj = new MultiplayerMessage.GCBeHelp();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 reader.AppendExtensionData(message);
             } else {
-                if (message == null) {
-                    MultiplayerMessage.GCBeHelp obj = new MultiplayerMessage.GCBeHelp();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 long value = reader.ReadInt64();
                 // Only a field-2 varint reaches this assignment.
                 message.playerID = value;
@@ -677,19 +559,10 @@
     private static MultiplayerMessage.GCBeHelpBreak Read(MultiplayerMessage.GCBeHelpBreak message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field != 1) {
-                if (message == null) {
-                    MultiplayerMessage.GCBeHelpBreak obj = new MultiplayerMessage.GCBeHelpBreak();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
+            message = CreateIfNull(message, reader);
+            if (field != 1) {
                 reader.AppendExtensionData(message);
             } else {
-                if (message == null) {
-                    MultiplayerMessage.GCBeHelpBreak obj = new MultiplayerMessage.GCBeHelpBreak();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 long value = reader.ReadInt64();
                 // A repeated field 1 overwrites playerID with the last value.
                 message.playerID = value;
@@ -722,19 +595,10 @@
     private static MultiplayerMessage.GCChangeAutoAdditional Read(MultiplayerMessage.GCChangeAutoAdditional message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field != 1) {
-                if (message == null) {
-                    MultiplayerMessage.GCChangeAutoAdditional obj = new MultiplayerMessage.GCChangeAutoAdditional();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
+            message = CreateIfNull(message, reader);
+            if (field != 1) {
                 reader.AppendExtensionData(message);
             } else {
-                if (message == null) {
-                    MultiplayerMessage.GCChangeAutoAdditional obj = new MultiplayerMessage.GCChangeAutoAdditional();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 int value = reader.ReadInt32();
                 // A repeated field 1 overwrites autoAdditional, leaving the last value.
                 message.autoAdditional = value;
@@ -782,41 +646,22 @@
     private static MultiplayerMessage.GCChangeAutoAdditionalResult Read(MultiplayerMessage.GCChangeAutoAdditionalResult message, ProtoBuf.ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
+            message = CreateIfNull(message, reader);
             if (field != 1) {
                 if (field != 2) {
                     if (field != 3) {
-                        if (message == null) {
-                            MultiplayerMessage.GCChangeAutoAdditionalResult obj = new MultiplayerMessage.GCChangeAutoAdditionalResult();
-                            ProtoReader.NoteObject(obj, reader);
-                            message = obj;
-                        }
                         reader.AppendExtensionData(message);
                     } else {
-                        if (message == null) {
-                            MultiplayerMessage.GCChangeAutoAdditionalResult obj = new MultiplayerMessage.GCChangeAutoAdditionalResult();
-                            ProtoReader.NoteObject(obj, reader);
-                            message = obj;
-                        }
                         int value = reader.ReadInt32();
                         // autoAdditional is read from field 3, in step with the Write above.
                         message.autoAdditional = value;
                     }
                 } else {
-                    if (message == null) {
-                        MultiplayerMessage.GCChangeAutoAdditionalResult obj = new MultiplayerMessage.GCChangeAutoAdditionalResult();
-                        ProtoReader.NoteObject(obj, reader);
-                        message = obj;
-                    }
                     int value = reader.ReadInt32();
                     // Field 2 is decoded into errorCode.
                     message.errorCode = value;
                 }
             } else {
-                if (message == null) {
-                    MultiplayerMessage.GCChangeAutoAdditionalResult obj = new MultiplayerMessage.GCChangeAutoAdditionalResult();
-                    ProtoReader.NoteObject(obj, reader);
-                    message = obj;
-                }
                 int value = reader.ReadInt32();
                 // Field 1 is decoded into result.
                 message.result = value;
